Most simulation-only movement tests begin the same way: they ask the harness for a fresh world and then reach into it for the first player. That two-line opening is copied into the distance helper, the wall-running setup and three separate tests. It is noise, and if the way the test player is picked ever changes, each copy has to be found and changed alike. I would like these tests to get their world and player from one place in this file. Every test must keep checking exactly what it checks now, against a fresh world each time.

Five places in this class open with the same pair of statements: `var world = Harness.NewWorld();` followed by `var p = world.Players[0];`. They are the static `DistanceIn30Ticks` helper, the static `WallRunning` setup, and the tests `AJumpGoesUpAndLandsGrounded`, `WallsKeepPlayersInAndFaceTheirNormalInward` and `ADodgeLastsDodgeDurationAlongTheMoveDirection`. Each of them then drives `world.Step` and reads or sets state through `p`. The two tests that start a whole game through `Harness.Start()` are different and do not take part.

The duplication is small on each site. Together it means the convention "the player under test is `Players[0]` of a brand-new world" lives in five copies. I want one private static method that returns the world and its first player as a named tuple `(World world, PlayerState p)`. Each site then deconstructs it with `var (world, p) = NewWorldAndPlayer();`. The local names stay `world` and `p`, so nothing below the opening line of any method changes.

One alternative is to hold the world and player in instance fields set in the constructor, since xUnit creates a new instance for every test. That does not suit this class. `DistanceIn30Ticks` and `WallRunning` are static, and `SprintIsFasterThanRun` calls `DistanceIn30Ticks` twice in one test. Each of those calls needs its own fresh world, or the second run would start where the first one stopped. A static factory keeps that property. Moving the helper into `Harness` would touch a file shared with other test classes, and nothing there asks for it, so the helper stays private here.

The tuple element is typed `PlayerState`. That matches what the code already assumes: `DistanceIn30Ticks` passes `p` to an `Action<PlayerState, World>`, and `WallRunning` returns it as `PlayerState`. The tests rely on `p` being the same object the world steps, not a copy. `WallRunning` sets `p.Position` and then expects `world.Step` to move from there. Several tests assert on `p.State` after stepping. `PlayerState` is therefore a reference type, and returning `world.Players[0]` in the tuple hands back that same reference, exactly as the local `var p` did.

Take `WallRunning` as a worked example. Today it builds a world, takes `Players[0]`, places it at `(Lim, 0, -10)`, steps twice with the run input and then ten times with Jump, and asserts `WallRun`. With the helper, the world and the player are the same objects and the placement is the same, so the same twelve ticks lead to the same `WallRun` state. For `DistanceIn30Ticks` with `Sprint = true`, the `before` callback still gets the player and world before `start` is taken. The 30 ticks still cover `SimConfig.SprintSpeed * 0.5f` to two decimal places.

No assertion, tick count, input or comment about behaviour changes. The return type of `WallRunning` and the signature of `DistanceIn30Ticks` also stay as they are, because the tests that call them depend on those shapes. The comments around the changed openings, such as the one on 300 sprinting ticks and the one on MoveRight pressing into the wall, describe the stepping and remain true.

The edge case to watch is hidden sharing. If the helper ever cached a world, the `Theory` cases in `ConditionsStopOrHalveMovement` and the double call in `SprintIsFasterThanRun` would start leaking state into each other. So the helper calls `Harness.NewWorld()` on every call and keeps nothing. I give it a short summary comment saying that, in the same style as the one on `Lim`.

No new test is needed, because the refactor adds no behaviour. The existing cases are the check. Each still builds its own world and asserts the same values, so they pin down that the shared opening produces a fresh world and the player that world actually steps.

@@ -43,10 +43,19 @@
         Assert.Equal(0f, game._world.Players[0].FacingYaw);
     }
 
+    /// <summary>
+    /// A brand-new world and its first player, the one every simulation-only test here drives.
+    /// Each call makes a fresh world, so no state is shared between calls.
+    /// </summary>
+    private static (World world, PlayerState p) NewWorldAndPlayer()
+    {
+        var world = Harness.NewWorld();
+        return (world, world.Players[0]);
+    }
+
     private static float DistanceIn30Ticks(PlayerInput input, Action<PlayerState, World>? before = null)
     {
-        var world = Harness.NewWorld();
-        var p = world.Players[0];
+        var (world, p) = NewWorldAndPlayer();
         before?.Invoke(p, world);
         var start = p.Position;
         // 30 ticks are half a second, hence speed × 0.5 in the checks.
@@ -85,8 +94,7 @@
     [Fact]
     public void AJumpGoesUpAndLandsGrounded()
     {
-        var world = Harness.NewWorld();
-        var p = world.Players[0];
+        var (world, p) = NewWorldAndPlayer();
         world.Step(new PlayerInput { Jump = true }, 10);
         Assert.Equal(MovementState.Airborne, p.State);
         Assert.True(p.AirborneFromJump);
@@ -101,8 +109,7 @@
     [Fact]
     public void WallsKeepPlayersInAndFaceTheirNormalInward()
     {
-        var world = Harness.NewWorld();
-        var p = world.Players[0];
+        var (world, p) = NewWorldAndPlayer();
         // 300 sprinting ticks are more than enough to reach the wall, where the position is held
         // at the limit.
         world.Step(new PlayerInput { Yaw = MathF.PI / 2, MoveForward = 1f, Sprint = true }, 300); // toward +X
@@ -118,8 +125,7 @@
     // Against the +X wall, running along it (+Z) and pressing into it.
     private static (World, PlayerState, PlayerInput) WallRunning()
     {
-        var world = Harness.NewWorld();
-        var p = world.Players[0];
+        var (world, p) = NewWorldAndPlayer();
         p.Position = new Vector3(Lim, 0f, -10f);
         // Right of yaw 0 is -X, so MoveRight -1 presses toward +X, into the wall.
         var run = new PlayerInput { MoveForward = 1f, MoveRight = -1f, Sprint = true };
@@ -161,8 +167,7 @@
     [Fact]
     public void ADodgeLastsDodgeDurationAlongTheMoveDirection()
     {
-        var world = Harness.NewWorld();
-        var p = world.Players[0];
+        var (world, p) = NewWorldAndPlayer();
         world.Step(new PlayerInput { Dodge = true, MoveRight = 1f });
         Assert.Equal(MovementState.Dodge, p.State);
         Assert.Equal(-1f, p.DodgeDirX, 3); // right of yaw 0 is -X
